The Aztec options group in the barcode smart panel always places error correction and layers next to each other, with encoding below. Where the group gets little width, each of the paired editors has only part of it. Code that creates the group should be able to ask for all three editors stacked in one column, in the same reading order. Existing callers must keep today's layout.

The placement of the editors is fixed in CreateControls. Layers goes to Editors[1, 0] and encoding to Editors[0, 1], with error correction in the first cell. The constructor passes 2 and 4 to the base class whatever the caller wants. I read those as columns and rows, and the first index of Editors as the column; that is probably right given how the cells are filled, but it rests on TableLayoutContainer and still has to be checked. Nothing the caller passes can influence the arrangement, because the only flag, isPageBarcode, concerns property paths.

I add an optional singleColumn argument at the end of the constructor, with false as its default. The barcode symbology page constructs this editor with three arguments, the last being true, and that call keeps compiling and keeps its two-column layout. I could tie the layout to isPageBarcode instead, but that flag says which kind of barcode is edited, not how much room there is, and it would change what the existing page shows. Measuring the width and rearranging at run time is also possible, but it is much more machinery than a choice the creating code can make up front. Since two booleans now sit side by side, a new caller does best to name the argument.

With singleColumn left out, the new code passes 2 and 4 to the base and computes layers at column 0 + 1 and row 0, so at [1, 0], and encoding at [0, 1], exactly the present cells. With singleColumn true it passes 1 and 4, layers lands at [0, 1] and encoding at [0, 2], under error correction. Asking for one column rather than leaving the second one empty matters: an unused column might still take a share of the width, which would defeat the purpose. Four rows are enough for three stacked editors, so that number stays.

The order of assignments matters in the constructor. InitializeComponent leads to CreateControls, which now reads the new field as well, so the field has to be set before that call; set afterwards, it would still be false and the group would ask for one column while using the second. The comment there speaks of both fields and of property paths only, so it has to cover the third field and the placement too. The editors are still created in the order error correction, layers, encoding, and their labels, property names, indentation and docking are the same in either layout.

A test should pin the cells for both settings: the default gives [0, 0], [1, 0] and [0, 1], and the stacked form gives [0, 0], [0, 1] and [0, 2]. It is worth running the stacked case with isPageBarcode both true and false, to show that the layout choice leaves the property paths alone: AztecLayers with an empty parent for a page barcode, and Layers under Aztec for a report barcode.

@@ -2,7 +2,8 @@
  * Builds the smart-panel group that edits Aztec barcode options: error correction, layers and
  * encoding code page. The isPageBarcode flag fixed at construction decides how every editor's
  * property path is formed: either an Aztec-prefixed option name, or a bare name reached through
- * the Aztec parent property.
+ * the Aztec parent property. The optional singleColumn flag only affects the layout: it stacks the
+ * editors in one column for places where two columns would be too narrow.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +16,19 @@
 	{
 		private readonly bool _isPageBarcode;
 		private readonly string _parentPropertyName;
+		private readonly bool _singleColumn;
 
-		public AztecOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) 
-			: base(serviceProvider, owner, false, 2, 4)
+		public AztecOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode, bool singleColumn = false)
+			: base(serviceProvider, owner, false, singleColumn ? 1 : 2, 4)
 		{
 			_isPageBarcode = isPageBarcode;
+			_singleColumn = singleColumn;
 			// For a report barcode the parent is the Aztec property, so ErrorCorrection resolves
 			// under it. For a page barcode the parent is empty and the prefixed name
 			// AztecErrorCorrection is used instead.
 			_parentPropertyName = isPageBarcode ? string.Empty : nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.BarCode.Aztec);
-			// Both fields are set before this call because CreateControls reads them to build the
-			// property paths.
+			// All three fields are set before this call because CreateControls reads them to build the
+			// property paths and to place the editors.
 			InitializeComponent();
 			AccessibleName = "AztecPanel";
 		}
@@ -38,8 +41,13 @@
 			// edits "Aztec" plus the option name.
 			var prefix = _isPageBarcode ? nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.BarCode.Aztec) : string.Empty;
 			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsErrorCorrection, owner, prefix + nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.AztecOptions.ErrorCorrection), _parentPropertyName) { Indentions = 1, Dock = DockStyle.Top };
-			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsLayers, owner, prefix + nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.AztecOptions.Layers), _parentPropertyName) { Indentions = 1, Dock = DockStyle.Top };
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsEncoding, owner, prefix + nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.AztecOptions.EncodingCodePage), _parentPropertyName) { Indentions = 1, Dock = DockStyle.Top };
+			// Layers sits beside error correction, or directly below it in the single-column layout.
+			// Encoding takes the next free row of the first column in both layouts.
+			var layersColumn = _singleColumn ? 0 : 1;
+			var layersRow = _singleColumn ? 1 : 0;
+			var encodingRow = layersRow + 1;
+			Editors[layersColumn, layersRow] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsLayers, owner, prefix + nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.AztecOptions.Layers), _parentPropertyName) { Indentions = 1, Dock = DockStyle.Top };
+			Editors[0, encodingRow] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.AztecOptionsEncoding, owner, prefix + nameof(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode.AztecOptions.EncodingCodePage), _parentPropertyName) { Indentions = 1, Dock = DockStyle.Top };
 		}
 	}
 }
